The chat background effect can only fade to or from solid white or solid black. A scene that wants a sepia tint, or a background dimmed to half black that stays up, cannot get it. Callers should be able to fade in or out with any color, with that color's alpha (limited to 0 to 1) as the strongest opacity the fade reaches. A dim that stays on screen also needs to settle at the right strength, so every fade, the existing white and black ones included, should finish exactly on its end opacity. Existing calls must keep working unchanged.

The effect has one public way to start, SetEffect, and its choices are four booleans: white or black, in or out. There is no argument for a color or a strength, so a tint or a partial dim is simply not expressible. The class does have a field called m_maxValue, set to 1.0f, which looks like the place where a peak opacity belongs, so I start by checking whether the alpha arithmetic in Update would respect another value there.

It would not. While fading in, Update writes m_color.a = m_currTime and never consults m_maxValue. While fading out it writes m_maxValue - m_currTime. Both are right only when the maximum is 1. If the maximum were 0.5, a fade in would climb past it towards 1, and a fade out at progress 0.6 would produce an alpha of -0.1, having reached zero halfway through its time. So opening up the color without touching this arithmetic would give wrong partial fades.

The correct form is to scale: m_maxValue * progress going in and m_maxValue * (1.0f - progress) going out. At a maximum of 1 these reduce to what is computed today, so the white and black fades keep their curve. At a maximum of 0.5 and progress 0.6, the fade in gives 0.3 and the fade out gives 0.2, and both take the full duration to run their course.

The second gap is at the end of the fade. When m_currTime reaches 1.0f, Update takes the completion branch, which sets m_complete, disables the collider and sends EndChatEffect, but writes no alpha. The sprite keeps whatever the previous frame painted. Take a time of 0.5, so m_frameTime is 2, with a steady frame of 0.03 seconds. Progress moves by 0.06, stands at about 0.96 after sixteen updates and passes 1 on the seventeenth. A fade in therefore rests at about 0.96 and a fade out leaves about 0.04 behind.

On a long frame it is worse. With a time of 0.1 and a first frame of 0.2 seconds, progress jumps straight to 2, the completion branch runs at once and the fade never changes the alpha at all. For a brief transition this may pass unnoticed, but a dim that is meant to stay on screen makes the resting value the whole point, and a later fade out in the same color would start with a visible step. So I paint the end value on completion as part of this work, and I accept that the existing white and black fades also gain an exact finish.

Since the alpha is now needed in two places, I put it in one private method, ApplyProgress, which takes the progress as an argument. Update passes m_currTime while the effect runs and exactly 1.0f when it finishes. Passing the literal matters, because m_currTime can overshoot: 1.02 in the first example, 2 in the second. With 1.0f the fade in lands on m_maxValue and the fade out on zero, whatever the frame length.

SetEffect documents that with no flag set the color stays as it was and the timer still runs to completion. That has to survive the new final write, so ApplyProgress returns without touching the color when neither m_in nor m_out is set. Update behaves the same way for that case today, because both of its fading branches are skipped.

For the new entry point I consider adding a color argument to SetEffect, but TalkDialog passes a time and four booleans, and a color beside white and black flags would raise the question of which one wins. A separate method, SetColorEffect, with a time, a color and a direction, says what it does and leaves that call alone. Using the alpha of the color as the peak opacity avoids a fourth argument, and Unity callers are used to setting strength that way. I clamp it with Mathf.Clamp01, so an alpha of 1.5 fades to 1 rather than above it.

The new method has to start the same timer and enable the same collider. I could copy those lines, but the documented no-flag case of SetEffect already does precisely this, so I call it with four false values and then set the color, the direction and the starting alpha. The background is briefly given its old color within that call and overwritten before the method returns, so no frame is drawn in between. A comment there explains why all the flags are false.

There is one trap in making m_maxValue variable: it must not leak. After a half black dim, a call to SetEffect for a white fade would otherwise be limited to 0.5. SetEffect therefore puts m_maxValue back to 1.0f when it starts, and SetColorEffect sets its own value only after that call. Order matters here, and getting it backwards would make every color fade run at full strength.

Completion is shared, so a color fade also disables the collider and sends EndChatEffect when it ends. That means a dim left on screen no longer blocks clicks, just as a finished white or black fade does not. Whatever listens for the message probably treats it as the end of the effect regardless of color, but that is worth checking before a color fade is used outside the chat flow.

Tests should pin the end values first: a white fade in rests at alpha 1 and a fade out at 0, including when a single long frame covers the whole duration. Next, half black in and out should read 0.25 at progress 0.5, rest at 0.5 and 0, and never go negative. A white SetEffect after a half black fade should reach 1 again, and a call with no flags should leave the color untouched while IsComplete still turns true.

@@ -1,7 +1,9 @@
 /*
- * Fades the background sprite in or out over a set time. SetEffect picks the color and direction
- * and starts the timer. Update advances a progress value from 0 to 1 and drives the alpha from it.
- * On completion Update disables the background collider and sends EndChatEffect, and IsComplete
+ * Fades the background sprite in or out over a set time. SetEffect picks white or black and the
+ * direction; SetColorEffect takes any color and uses its alpha as the peak opacity. Both start the
+ * timer. Update advances a progress value from 0 to 1 and drives the alpha from it.
+ * On completion Update paints the end opacity, disables the background collider and sends
+ * EndChatEffect, and IsComplete
  * reports the same flag.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 
     bool m_in = false;
     bool m_out = false;
+    // Peak opacity: where a fade in ends and where a fade out starts.
     float m_maxValue = 1.0f;
     float m_frameTime = 0.0f;
     float m_currTime = 0.0f;
@@ -41,20 +44,38 @@
         m_currTime += Time.deltaTime * m_frameTime;
         if (m_currTime >= 1.0f)
         {
+            // The progress can overshoot 1, so the end opacity is painted from an exact 1.
+            ApplyProgress(1.0f);
             m_complete = true;
             m_backGround.GetComponent<Collider>().enabled = false;
             FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.EndChatEffect);
         }
-        else if (m_in)
+        else
         {
-            m_color.a = m_currTime;
-            m_backGround.color = m_color;
+            ApplyProgress(m_currTime);
+        }
+    }
+
+    /// <summary>
+    /// Paints the background for a progress from 0 to 1, scaled to the peak opacity. Without a
+    /// fade direction the color is left alone.
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        if (m_in)
+        {
+            m_color.a = m_maxValue * progress;
         }
         else if (m_out)
         {
-            m_color.a = m_maxValue - m_currTime;
-            m_backGround.color = m_color;
+            m_color.a = m_maxValue * (1.0f - progress);
         }
+        else
+        {
+            return;
+        }
+
+        m_backGround.color = m_color;
     }
 
     /// <summary>
@@ -69,11 +90,13 @@
     /// <summary>
     /// The flags are checked in the order white in, black in, white out, black out, and only the
     /// first one set applies. With none set, the color stays as it was and the timer still runs to
-    /// completion.
+    /// completion. These fades always use full opacity as their peak.
     /// </summary>
     public void SetEffect(float time, bool whiteIn, bool whiteOut, bool blackIn, bool blackOut)
     {
         m_complete = false;
+        // an earlier SetColorEffect may have left a lower peak
+        m_maxValue = 1.0f;
         m_backGround.GetComponent<Collider>().enabled = true;
 
         m_frameTime = 1.0f / time;
@@ -110,6 +133,25 @@
         m_backGround.color = m_color;
     }
 
+    /// <summary>
+    /// Fades in to, or out from, any color. The alpha of the color, limited to 0 to 1, is the peak
+    /// opacity, so a half transparent black dims the background. A fade in stays at its peak after
+    /// completion.
+    /// </summary>
+    public void SetColorEffect(float time, Color color, bool fadeIn)
+    {
+        // With no flag set, SetEffect only starts the timer and enables the collider.
+        SetEffect(time, false, false, false, false);
+
+        m_maxValue = Mathf.Clamp01(color.a);
+        m_in = fadeIn;
+        m_out = !fadeIn;
+
+        m_color = color;
+        m_color.a = fadeIn ? 0.0f : m_maxValue;
+        m_backGround.color = m_color;
+    }
+
     public bool IsComplete()
     {
         return m_complete;
